Parse_Snapshot_Samples ignores the length the event declares for its snapshot and slices every byte in Snapshot_Data. If the buffer holds more bytes than Snapshot_Data_Len says, for example trailing padding or leftover bytes, the surplus becomes extra samples with garbage values and later time offsets. Parsing should stop at the declared length when that length is set and smaller than the buffer. Events whose length is unset or larger than the buffer should parse exactly as they do today.

Today the parser sizes its work from Snapshot_Data.Count alone. It returns an empty list when Count is below APP_CONST.BYTES_PER_SAMPLE, and otherwise computes Samples_Count as Count / BYTES_PER_SAMPLE. The field comment on Snapshot_Data_Len even says that parsing does not use this field. The event carries a declared length for a reason, though. The receive path reads a UINT16 into Snapshot_Data_Len and then fills Snapshot_Data byte by byte, and the serializer writes Snapshot_Data_Len into saved files. So the declared length is the event's own statement of where the snapshot ends. Bytes past it are not snapshot data. Today they are decoded as 32-bit values and shown as samples at time offsets past the real window.

I will compute an effective length before the existing checks. It starts as Snapshot_Data.Count, or 0 when the list is null. If Snapshot_Data_Len is non-zero and smaller than that, it becomes Snapshot_Data_Len. The short-data check and the Samples_Count division then use this effective length instead of Count. I considered parsing strictly by Snapshot_Data_Len, but that fails two ways. A length larger than the buffer would index past the end of Snapshot_Data. A length of zero, which is what the constructor leaves when a caller such as a test fills only Snapshot_Data, would yield no samples where today it yields some. Taking the smaller of the two, and treating zero as "not declared", keeps every current caller's result unless the buffer really holds surplus bytes.

The null case keeps its behaviour. The effective length is 0, which is below BYTES_PER_SAMPLE, so an empty list is returned as before, without touching the list. The per-value indexing reads at most up to Samples_Count × BYTES_PER_SAMPLE bytes, and that product stays within the effective length, which never exceeds Count. So no new out-of-range read appears. Integer division still drops a trailing partial sample, now measured against the effective length. The comment on Snapshot_Data_Len is no longer true and needs rewording to describe the new rule.

Take B as BYTES_PER_SAMPLE. With Snapshot_Data holding 3×B bytes and Snapshot_Data_Len set to 2×B, the present code returns three samples and the third is decoded from the surplus bytes. The new code returns two. With Snapshot_Data_Len set to 2×B + 3 and 3×B bytes present, the effective length is 2×B + 3. That still gives two samples, because the partial tail is dropped. With Snapshot_Data_Len left at 0 and 3×B bytes present, both versions return three samples.

A test should pin down four cases. A declared length smaller than the buffer caps the sample count. A zero length falls back to Count. A declared length larger than the buffer also falls back to Count and does not throw. A declared length below one sample returns an empty list even when the buffer is longer.

@@ -16,7 +16,9 @@
         public uint Time_Zero_Timestamp_Min;
         public uint Event_Sequence_Number;
         /// <summary>
-        /// Parsing uses Snapshot_Data.Count to size the samples, not this field.
+        /// Declared snapshot length in bytes. When non-zero and smaller than Snapshot_Data.Count,
+        /// parsing stops at this length; when zero or larger than the buffer, parsing uses
+        /// Snapshot_Data.Count.
         /// </summary>
         public ushort Snapshot_Data_Len;
         public List<byte> Snapshot_Data;
@@ -36,14 +38,26 @@
         {
             List<EDR_Snapshot_Sample_Object> Samples_List = new List<EDR_Snapshot_Sample_Object>();
 
+            // Only the bytes the event declares belong to the snapshot. A non-zero Snapshot_Data_Len
+            // that is smaller than the buffer caps the parse, so trailing bytes beyond the declared
+            // snapshot do not turn into extra samples. A zero length (never filled in) or a length
+            // beyond the buffer falls back to Snapshot_Data.Count, since only bytes that are really
+            // present can be read.
+            int Data_Len = (Snapshot_Data == null) ? 0 : Snapshot_Data.Count;
+
+            if (Snapshot_Data_Len != 0 && Snapshot_Data_Len < Data_Len)
+            {
+                Data_Len = Snapshot_Data_Len;
+            }
+
             // Data shorter than one sample yields an empty list. Integer division below also drops
             // any trailing partial sample.
-            if (Snapshot_Data == null || Snapshot_Data.Count < APP_CONST.BYTES_PER_SAMPLE)
+            if (Data_Len < APP_CONST.BYTES_PER_SAMPLE)
             {
                 return Samples_List;
             }
 
-            int Samples_Count = Snapshot_Data.Count / APP_CONST.BYTES_PER_SAMPLE;
+            int Samples_Count = Data_Len / APP_CONST.BYTES_PER_SAMPLE;
 
             for (int Sample_Index = 0; Sample_Index < Samples_Count; Sample_Index++)
             {
